Every panel test answers confirmation dialogs with Yes, because the workspace helper's timer clicks only a "Yes" button. Nothing checks the other branch: when the user answers No to a confirmation, the panels should leave everything as it was. A delete that went ahead anyway would lose the user's jobs, and today no test would notice. Tests should be able to choose the answer to confirmations, with Yes still the default so existing tests behave as before. There should also be a case that declines a job delete and shows the jobs survive both in the grid and in the engine.

Today InWorkspace wraps ControllerFixture.InWorkspace with a WinForms timer named lYes. Every 200 ms it looks through Application.OpenForms for any form other than the workspace's own. It clicks every button placed directly on such a form whose text, with the ampersand removed, is "Yes". InJobList builds on InWorkspace, so every test that goes through either helper has its confirmations accepted. The word "Yes" is hard-coded in the timer's filter, so a test cannot decline a confirmation.

That leaves a gap in what the suite checks. Delete_RemovesTheSelectedJob and the group delete in TwoGroupsInTheSummary only prove that an accepted confirmation deletes. They do not prove that the confirmation guards anything. A handler that ignored the dialog's result would pass both tests.

The smallest option is to make the answer a parameter. InWorkspace gets a string aAnswer, which defaults to "Yes". InJobList gets the same optional parameter after aTest and passes it through. The timer compares button text with aAnswer instead of the literal. Because the parameter is optional and comes last, every existing call, which passes only a group and a lambda or only a lambda, compiles and behaves exactly as before. I rename lYes to lAnswer so the name does not contradict a test that answers No, and I update the comments that say confirmations are answered Yes, including the class summary.

I considered a separate timer inside a new test that clicks No, like the lPick and lWizard timers elsewhere. That would race the workspace timer, which would still be clicking Yes on the same dialog, and whichever tick came first would decide the outcome. Only the parameter removes that race.

The new case is Delete_AnsweredNo_KeepsBothJobs. It builds a group with two file jobs. GroupWithFiles names the files from the group name, so "panel delete no" writes panel_delete_no0.sql and panel_delete_no1.sql and does not collide with the Yes test's files. The test opens the job list with the answer "No", selects row 0 and clicks btnDeleteJobs.

After the click, the test waits until no form other than the workspace is open, so the confirmation has really been answered before anything is checked. The dialog is probably modal, in which case the reflective PerformClick returns only after the timer has answered and the wait passes at once. If it is not modal, the wait covers that case too. The test then asserts that the grid still holds two rows with the same job names.

A grid that still shows two rows could simply not have been refreshed yet. So, as SetUser_ChangesTheJobsParsingUser already does, the test reads the group's jobs back from the engine after the workspace closes. It takes a Mark, dispatches ScanJobs_Request with the group stripped of its jobs, and waits for the matching ScanJobs_Update. It then compares the job names, sorted, with the names of the group as created. Sorting keeps the check independent of the order in which the engine lists jobs.

For example, with the Yes default, the existing delete test selects row 0 of two and waits until RowCount is 1, with the second job's name left. With "No", the same click leaves RowCount at 2. The engine then still returns panel_delete_no0.sql and panel_delete_no1.sql for the group. If the handler ignored the answer, the grid would drop to one row, or the engine would list only one job, and the test would fail on whichever is seen first.

One edge case is a dialog whose decline button is labelled differently, such as "Cancel". The parameter is a plain string, so such a test could pass that text. For the delete confirmation, which today offers a Yes button, No is probably its counterpart.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// The group summary and job list panels in the workspace in a Form, over the test run's controller and engine: their
-    /// buttons clicked as a user does, confirmations answered Yes.
+    /// buttons clicked as a user does, confirmations answered Yes unless a test asks for No.
     /// </summary>
     [Collection("SCANNER_DATA")]
     public class PanelTests : IClassFixture<ControllerFixture>
@@ -53,10 +53,10 @@
 
         #region Helpers
         /// <summary>The workspace in a Form with the group's jobs listed in the job list, as a double click in the summary opens it.</summary>
-        private void InJobList(Group aGroup, Action<ScannerBaseUserControl, ucScanJobMidUI, GridView> aTest)
+        private void InJobList(Group aGroup, Action<ScannerBaseUserControl, ucScanJobMidUI, GridView> aTest, string aAnswer = "Yes")
         {
             // The wait for the group in the summary comes first, so the double-click command names
-            // a group the workspace already lists.
+            // a group the workspace already lists. Confirmations are answered with aAnswer.
             InWorkspace(w =>
             {
                 ucScanJobMidUI lJobList = (ucScanJobMidUI)w.Controls.Find("ucScannerJobList", true).Single();
@@ -69,21 +69,22 @@
                 // earlier from passing the wait.
                 Until(() => lView.RowCount == aGroup.ScanJobs.Count && Jobs(lView).All(j => j.GroupID == aGroup.GroupID), "jobs in the job list");
                 aTest(w, lJobList, lView);
-            });
-        }
-
-        private void InWorkspace(Action<ScannerBaseUserControl> aTest)
+            }, aAnswer);
+        }
+
+        /// <summary>The workspace in a Form, with every confirmation answered by the button whose text is aAnswer.</summary>
+        private void InWorkspace(Action<ScannerBaseUserControl> aTest, string aAnswer = "Yes")
         {
             // The timer ticks on the UI thread every 200 ms. A modal dialog runs its own message
             // loop, so the timer still fires while the dialog is open.
-            using (System.Windows.Forms.Timer lYes = new System.Windows.Forms.Timer { Interval = 200 })
+            using (System.Windows.Forms.Timer lAnswer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 ControllerFixture.InWorkspace(w =>
                 {
-                    // Confirmations are answered Yes.
-                    lYes.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != w.FindForm()).SelectMany(f => f.Controls.OfType<Button>())
-                        .Where(b => b.Text.Replace("&", "") == "Yes").ToList().ForEach(b => b.PerformClick());
-                    lYes.Start();
+                    // Confirmations are answered with aAnswer, which is Yes unless a test asks for No.
+                    lAnswer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != w.FindForm()).SelectMany(f => f.Controls.OfType<Button>())
+                        .Where(b => b.Text.Replace("&", "") == aAnswer).ToList().ForEach(b => b.PerformClick());
+                    lAnswer.Start();
                     aTest(w);
                 });
             }
@@ -190,6 +191,27 @@
                 Until(() => v.RowCount == 1, "one row left");
                 Assert.Equal(lKept, ((ScanJob)v.GetRow(0)).Name);
             });
+        }
+
+        [Fact]
+        public void Delete_AnsweredNo_KeepsBothJobs()
+        {
+            Group lGroup = GroupWithFiles("panel delete no", CStatements, CStatements);
+            InJobList(lGroup, (w, p, v) =>
+            {
+                Select(v, 0);
+                Click(p, "btnDeleteJobs");
+                // The confirmation is answered No by the workspace timer; the test waits until it
+                // has closed, so the rows are checked after the answer.
+                Until(() => Application.OpenForms.Cast<Form>().All(f => f == w.FindForm()), "the confirmation answered");
+                Assert.Equal(2, v.RowCount);
+                Assert.Equal(lGroup.ScanJobs.Select(j => j.Name).OrderBy(n => n), Jobs(v).Select(j => j.Name).OrderBy(n => n));
+            }, "No");
+            // The engine keeps both jobs: the group's jobs as read again.
+            int lMark = F.Mark();
+            F.Dispatch(TScannerUIActions.ScanJobs_Request, TScanMidUIs.SQLText, lGroup.CloneWithoutJobs());
+            Group lRead = (Group)F.WaitFor(lMark, A.ScanJobs_Update, lGroup.GroupID).Payload;
+            Assert.Equal(lGroup.ScanJobs.Select(j => j.Name).OrderBy(n => n), lRead.ScanJobs.Select(j => j.Name).OrderBy(n => n));
         }
 
         [Fact]
